Panels that are too small for the usual staggered grid come out with broken meshes. If not a single hole fits, the panel's mesh is empty, so the panel has no material at all. A panel with only one row of holes leaves open gaps between the holes, because nothing above or below fills them. With an even column count it also leaves the band along the right edge unfilled. A panel with only one column gets duplicate and overlapping patches along its bottom and right side. Every panel size that yields a panel should produce a closed, clean plate mesh.

The constructor works out how many hole centres fit across and up the rectangle (xCount and yCount). It then places holes in a staggered pattern: even rows take even columns and odd rows take odd columns. After each hole it adds quad patches that fill the band between the outer holes and the rectangle's edges. Which patches a hole gets depends entirely on comparisons against 0, xCount − 1, 0 and yCount − 1. Those comparisons quietly assume a "normal" grid, with at least two rows and at least two columns, where neighbouring rows fill each other's gaps. Several small but real panel sizes break that assumption.

The first case is a panel where nothing fits. The count comment already says that a negative free size gives zero or fewer columns and the loops create no holes. In that case meshList stays empty, the appended mesh has no faces, and the panel comes out with a boundary but no material. Take hStep 100, offset 10 and width 100. The reserve is (10 + 66.667) × 2 = 153.33, so freeWidth is about −53.3, the floor is −1 and xCount is 0. For a sheet that is too small to perforate, the sensible answer is a solid plate. So after the loops I check whether meshList is empty and, if so, add one GetCorner quad from (X.T0, Y.T0) to (X.T1, Y.T1). The list can only be empty when no hole was created, because every hole contributes its own mesh. Holes stays an empty list, which is already what callers get today.

The second case is a single row. With yCount equal to 1 there are no odd rows, so the material between two neighbouring holes of row 0 has nothing to fill it. Today only the patches on the holes' own slanted edges reach up and down, which leaves a vertical slot from the right corner of one hole to the left corner of the next, running the full height of the panel. I close each slot with two GetYaxisMesh quads between the previous hole's OuterGeo[0] and the current hole's OuterGeo[3]. One runs down to Y.T0 and the other up to Y.T1. Because holeList already holds the current hole when this runs, the previous one is at holeList.Count − 2. The condition j != 0 guarantees it exists.

I use GetYaxisMesh rather than a GetCorner rectangle on purpose. It reuses the exact corner points of both holes as vertices, and it produces the same corner (OuterGeo[0].X, Y.T0) as the existing downward patch under edge 0–5. CombineIdentical can therefore weld everything without depending on the two corners having bit-identical Y values. The argument order (right point then left point going down, left then right going up) matches the winding of the existing bottom patches, which pass OuterGeo[5] before OuterGeo[4], and of the top patches, which pass OuterGeo[2] before OuterGeo[1]. The face normals stay consistent.

A single row with an even column count has a further problem. The comment in the even branch says it directly: on even rows j only reaches xCount − 1 when xCount is odd, and otherwise that column belongs to the odd rows. With one row there are no odd rows. So no hole ever satisfies the "last in row" test, and the right band, the bottom-right corner and the top-right corner are never filled. Take width 900 with hStep 100 and offset 10. freeWidth is 900 − 153.33 = 746.67, so xCount is 8. With a height that leaves yCount at 1, the holes sit in columns 0, 2, 4 and 6, and everything to the right of column 6 is bare.

I introduce lastColumn, computed once next to xOffset and yOffset. It is xCount − 1 when there is more than one row. For a single row it is xCount − 1 rounded down to an even number, which gives 6 for xCount 8 and 8 for xCount 9. Every xCount − 1 test in the even branch becomes a lastColumn test: the right-edge patches, the interior-bottom test, the last-bottom test, the top patch under 1–0, and both right-hand corners. For the width-900 example, the hole in column 6 now gets the right patches under 0–5 and 1–0 plus both right corners. The interior holes keep their upward 1–0 patches and downward 0–5 patches.

I leave the odd branch alone. Odd rows exist only when yCount is at least 2, and then lastColumn equals xCount − 1 exactly, so its comparisons already mean the same thing. Rewriting them would change nothing.

The third case is a single column: xCount equal to 1 with several rows. Width 200 gives this, since 200 − 153.33 = 46.67 and the floor is 0. Hole (0, 0) is then both first and last in its row. The "first in row, bottom row" block adds patches under 5–4 and 0–5 down to Y.T0. The "last in row, bottom row" block adds patches under 4–3 and 5–4 down to Y.T0 as well. Meanwhile the first-in-row block sends 4–3 to the left edge and the last-in-row block sends 0–5 to the right edge. The result is a duplicate face under 5–4, and two overlapping patches each on edges 4–3 and 0–5. After welding, these become coincident or overlapping faces, which is a non-manifold mess.

My fix gates the 0–5 patch inside the first-hole block on j != lastColumn, and adds j != 0 to the last-hole bottom condition. A hole that is both first and last then keeps exactly one downward patch, under 5–4, while its 4–3 and 0–5 edges go to the side edges. For any grid with two or more rows and two or more columns, j == 0 and j == lastColumn can never both hold. Those two guards are then always true, and the patches are the same as before.

I also consider a full rewrite that derives every patch from whether a neighbouring hole exists across each of the six edges. The current comparisons effectively encode such a rule. But that would replace the whole patch section, and it would reorder every piece fed into the mesh for ordinary panels. Targeted corrections keep the mesh for normal grids the same and touch only the degenerate sizes.

For grids with yCount ≥ 2 and xCount ≥ 2, nothing observable changes. lastColumn equals xCount − 1, the bridge condition needs yCount == 1, the new guards are always true, and the fallback never runs because there is at least one hole. Width 1000, offset 10 and hStep 100 still give nine columns with centres from 100 to 900 and the same patches in the same order.

Edge cases I check: yCount 1 with xCount 1 gives lastColumn 0, no bridges, and a single hole with patches on all four sides plus four corners. With yCount 1 the top-left corner condition i == yCount − 1 still holds for i = 0, and i == yCount − 2 is simply never true. If yCount is 1 and xCount is 0 or less, lastColumn is meaningless, but no hole is created and the solid quad takes over.

The header comment and the count comment both describe what happens when no hole fits. They also summarise which patches exist, so I update them to mention the single-row strips and the solid fallback.

A test should pin down the following. A panel too small for any hole yields one quad covering the rectangle. A single-row panel yields no duplicate faces, and its mesh area equals the rectangle minus the hole areas, for both odd and even xCount. A single-column panel has no coincident faces. A normal multi-row panel keeps the same face count as before.

@@ -3,8 +3,10 @@
  * them. The constructor works out how many hole centres fit across and up the rectangle with equal
  * margins, creates a Hole for each centre, and collects each hole's mesh. It also adds quad
  * patches, made by the three private helpers, that fill the band between the outermost holes and
- * the rectangle's edges. All pieces are appended into one mesh and welded. Transform later moves
- * the outline, the hole curves and the mesh together, in place.
+ * the rectangle's edges. A single row also gets strips between its holes, since no staggered row
+ * closes them, and a rectangle too small for any hole becomes one solid quad. All pieces are
+ * appended into one mesh and welded. Transform later moves the outline, the hole curves and the
+ * mesh together, in place.
  */
 using Grasshopper;
 using Rhino;
@@ -44,7 +46,7 @@
 
             // There is one more centre than whole steps fit: 846.667 / 100 floors to 8, giving 9
             // columns. A negative free size gives zero or fewer columns, and the loops then create
-            // no holes.
+            // no holes; the panel is then meshed as a solid plate further down.
             var xCount = Math.Floor(freeWidth / hStep) + 1;
             var yCount = Math.Floor(freeHeight / heightStep) + 1;
 
@@ -56,6 +58,11 @@
 
             var xOffset = vStepCalc + xStep;
             var yOffset = vStep + yStep;
+
+            // The hole that closes each row on the right sits in column xCount − 1, on even rows
+            // when xCount is odd and on odd rows when it is even. A single row has no odd rows,
+            // so there the last hole stands in the highest even column instead.
+            var lastColumn = yCount > 1 ? xCount - 1 : xCount - 1 - (xCount - 1) % 2;
 
             List<Mesh> meshList = new List<Mesh>();
             var holeListMatrix = new List<List<Hole>>();
@@ -88,9 +95,19 @@
                         }
                         meshList.Add(hole.Mesh);
 
-                        // On even rows, j only reaches xCount − 1 when xCount is odd. When xCount
-                        // is even, that last column belongs to the odd rows.
-                        if (j == xCount - 1) // Is last in row
+                        // A single row has no odd row to close the space between its holes, so the
+                        // strip from the previous hole's corner 0 to this hole's corner 3 is filled
+                        // down to the bottom edge and up to the top edge.
+                        if (yCount == 1 && j != 0)
+                        {
+                            var previous = holeList[holeList.Count - 2];
+                            meshList.Add(GetYaxisMesh(hole.OuterGeo[3], previous.OuterGeo[0], boundary.Y.T0));
+                            meshList.Add(GetYaxisMesh(previous.OuterGeo[0], hole.OuterGeo[3], boundary.Y.T1));
+                        }
+
+                        // On even rows, j only reaches lastColumn when xCount is odd or the panel
+                        // has a single row. Otherwise that last column belongs to the odd rows.
+                        if (j == lastColumn) // Is last in row
                         {
                             meshList.Add(GetXaxisMesh(hole.OuterGeo[0], hole.OuterGeo[5], boundary.X.T1));
                             meshList.Add(GetXaxisMesh(hole.OuterGeo[1], hole.OuterGeo[0], boundary.X.T1));
@@ -99,20 +116,27 @@
                         if (j == 0 && i == 0)
                         {
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[5], hole.OuterGeo[4], boundary.Y.T0));
-                            meshList.Add(GetYaxisMesh(hole.OuterGeo[0], hole.OuterGeo[5], boundary.Y.T0));
+
+                            // When this hole is also the last in its row, edge 0–5 already runs
+                            // to the right edge, so it gets no second patch downwards.
+                            if (j != lastColumn)
+                            {
+                                meshList.Add(GetYaxisMesh(hole.OuterGeo[0], hole.OuterGeo[5], boundary.Y.T0));
+                            }
                         }
 
                         // In the bottom row, the first hole gets patches under edges 5–4 and 0–5.
                         // Interior holes get patches under 4–3, 5–4 and 0–5, and the last hole
-                        // under 4–3 and 5–4.
-                        if (j != 0 && j != xCount - 1 && i == 0)
+                        // under 4–3 and 5–4. A hole that is both first and last keeps only the
+                        // patch under 5–4, as its edges 4–3 and 0–5 run to the side edges.
+                        if (j != 0 && j != lastColumn && i == 0)
                         {
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[4], hole.OuterGeo[3], boundary.Y.T0));
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[5], hole.OuterGeo[4], boundary.Y.T0));
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[0], hole.OuterGeo[5], boundary.Y.T0));
                         }
 
-                        if (j == xCount - 1 && i == 0)
+                        if (j == lastColumn && j != 0 && i == 0)
                         {
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[4], hole.OuterGeo[3], boundary.Y.T0));
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[5], hole.OuterGeo[4], boundary.Y.T0));
@@ -131,7 +155,7 @@
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[3], hole.OuterGeo[2], boundary.Y.T1));
                         }
 
-                        if (j != xCount - 1 && i == yCount - 1)
+                        if (j != lastColumn && i == yCount - 1)
                         {
                             meshList.Add(GetYaxisMesh(hole.OuterGeo[1], hole.OuterGeo[0], boundary.Y.T1));
                         }
@@ -150,12 +174,12 @@
                             meshList.Add(GetCorner(new Point3d(boundary.X.T0, hole.OuterGeo[2].Y, 0), new Point3d(hole.OuterGeo[2].X, boundary.Y.T1, 0)));
                         }
 
-                        if (i == 0 && j == xCount - 1)
+                        if (i == 0 && j == lastColumn)
                         {
                             meshList.Add(GetCorner(new Point3d(hole.OuterGeo[5].X, boundary.Y.T0, 0), new Point3d(boundary.X.T1, hole.OuterGeo[5].Y, 0)));
                         }
 
-                        if (j == xCount - 1 && (i == yCount - 1 || i == yCount - 2))
+                        if (j == lastColumn && (i == yCount - 1 || i == yCount - 2))
                         {
                             meshList.Add(GetCorner(hole.OuterGeo[1], new Point3d(boundary.X.T1, boundary.Y.T1, 0)));
                         }
@@ -214,6 +238,13 @@
                 holeListMatrix.Add(holeList);
             }
 
+            // When not even one hole centre fits, the whole rectangle is meshed as one solid quad,
+            // so the panel still has material instead of an empty mesh.
+            if (meshList.Count == 0)
+            {
+                meshList.Add(GetCorner(new Point3d(boundary.X.T0, boundary.Y.T0, 0), new Point3d(boundary.X.T1, boundary.Y.T1, 0)));
+            }
+
             // Boundary keeps the full rectangle outline, and Holes lists each hole's InnerGeo row
             // by row.
             Boundary = boundary.ToPolyline();
